The bonus-word test only checks that a found word stops being reported as new. It never tries to add that word a second time. A duplicate that slipped through would be counted, announced and pushed toward the coin reward, and no test would notice. The fact should also prove that duplicates are refused both in the same session and after a simulated restart.

The bonus-word fact adds GAME and then asserts that `CheckNewExtraWord("GAME")` turns false. That check only asks the manager whether the word is known. It never calls `AddNewExtraWord` with the same word again. The players reach the manager through the add path, and that path has side effects the test already watches: `CollectCountTotal`, the level's `GetTopLevelExtraWordCount`, the posted messages and the reward progress. If the add path skipped the check, a player could repeat one word and drain coins from the reward. The fact would still pass.

The cheapest way to pin this down is to exercise the duplicate inside the existing fact, where all that state is already in hand. A separate fact would repeat the set-up and the observer registration. I add the duplicate straight after the first GAME is collected and the two messages are verified. At that point the expected values are known exactly. The count is 1, the level count is `levelExtraWords + 1`, and `_messages` holds two entries, since the sequence assertion just above fixes both names. After a refused duplicate, all three must be unchanged.

This also firms up the arithmetic further down. Today, eight more words are said to make nine and progress reads 0.9. That holds only if nothing else has been counted. With a refused GAME placed before them, the 0.9 and the later 1 after MOON show that the refusal really left the reward untouched. Under the current lines there is no duplicate call, so progress is 0.9 with or without the guard. Under the new lines, a manager that counted duplicates would fail at the first of two checks that could catch it. `CollectCountTotal` would read 2 instead of 1, and that failure would end the fact before the later check, which would read 1 instead of 0.9.

The second place is the restart block. The file's purpose is that saved state survives a new start. The found-word list is saved state, and the existing `CheckNewExtraWord("MOON")` check after reload does not prove that the add path uses it. After the reload I record the message count and the progress. Then I assert that `AddNewExtraWord("MOON")` returns false, `CollectCountTotal` stays 10, no message arrives and progress is unchanged. I also assert that the collected reward is still not full after the restart. That check needs no knowledge of exact progress values; it follows from the collection before the restart.

One edge case is that the observer is still registered during the reload. So a stray message from `InitData` itself could land in `_messages`. For that reason I snapshot the count after the reload rather than assume the pre-restart value. I compare the progress as a captured float, not a literal, so any stored rounding is tolerated. No existing assertion is loosened or reordered.

@@ -75,6 +75,13 @@
             Assert.Equal(new[] { "msg_teach_first_extra_word", "msg_on_collect_extra_word" }, _messages.ConvertAll(m => m.Name));
             Assert.Equal("GAME", _messages[0].Body);
 
+            // Finding the same word again is refused: it is neither counted nor announced, and the
+            // level's count stays where it was.
+            Assert.False(extra.AddNewExtraWord("GAME"));
+            Assert.Equal(1, extra.CollectCountTotal);
+            Assert.Equal(levelExtraWords + 1, Singleton<LevelDataMgr>.Instance.GetTopLevelExtraWordCount());
+            Assert.Equal(2, _messages.Count);
+
             // Eight more words make nine, one short of a full reward, so progress reads 0.9. The
             // tenth word, MOON, fills it to 1.
             foreach (var word in new[] { "PLAY", "WORD", "CAT", "DOG", "SUN", "TREE", "BOOK", "LAMP" })
@@ -103,6 +110,16 @@
             Assert.Equal(10, extra.CollectCountTotal);
             Assert.False(extra.CheckNewExtraWord("MOON"));
             Assert.Equal(coins + extra.GetCoinRewardCount(), Singleton<ItemDataMgr>.Instance.Coin);
+            Assert.False(extra.CheckNoWordRewardFull());
+
+            // The saved found words also guard the add path: MOON is refused after the restart,
+            // with no count, no message and no reward progress.
+            int messagesAfterRestart = _messages.Count;
+            float progressAfterRestart = extra.getRewardProgressPercentage();
+            Assert.False(extra.AddNewExtraWord("MOON"));
+            Assert.Equal(10, extra.CollectCountTotal);
+            Assert.Equal(messagesAfterRestart, _messages.Count);
+            Assert.Equal(progressAfterRestart, extra.getRewardProgressPercentage());
         }
         finally
         {
